The grammar's scanner hooks do more work than they need to on every character and token. Skipping whitespace goes back to the source stream several times for each blank, so deeply indented sources pay repeatedly for runs that carry no meaning, and ordinary characters that start a token go through a Unicode category lookup that cannot succeed. The closing angle bracket handling also looks up the same key term each time it applies. Make these paths cheaper for large inputs. The characters that are skipped, the resulting positions and the terminals chosen must stay exactly as they are.

Both methods at issue are hooks that the scanner calls while it walks through the input, so their cost grows with the length of the source and not with the size of the grammar. The constructor runs once per grammar object and is not worth tuning for its own sake. What matters is the loop in SkipWhitespace, which works per character, and to a lesser degree the branch in OnScannerSelectTerminal that deals with '>'.

The loop in SkipWhitespace talks to the ISourceStream on every turn. It asks EOF(), then reads PreviewChar for the switch, and when the character is accepted it runs PreviewPosition++, which is a read and a write of the property. These are all calls through an interface, which the runtime can rarely reduce to a plain memory access. None of that traffic is needed, because nobody else looks at the stream while the loop runs. Only the final position counts.

The default branch has a smaller cost of its own. Any character that is not on the explicit list reads PreviewChar a second time and then calls char.GetUnicodeCategory. That is what happens at the first character of practically every token, a letter or a bracket, where the answer is known in advance. Within the range below U+0080 the plain space is the only space separator, and it has its own case.

Take three tabs followed by the letter v, starting at position 0. Today each tab costs four stream calls: EOF(), PreviewChar, and the read and write of PreviewPosition. The v costs three more, since PreviewChar is read twice there, plus a category lookup. That makes fifteen calls to arrive at position 3. With the run measured on source.Text through a local index, the stream is asked for its text and its position, the index moves from 0 to 3, and the position is written once. That is three calls and no category lookup, and PreviewPosition still ends at 3.

The plan is therefore to take the text and the starting position up front, advance a local position, and store it back after the loop. The comparison against text.Length takes over the role of EOF(). I rely on PreviewPosition being an index into Text, which is how the library's source stream works as I know it. A custom ISourceStream that broke that relation would be a problem, but the scanner presumably always supplies its own stream.

I consider moving the character test into a separate helper and leave it. The class is generic, so a static helper or a static lookup table would belong to each constructed type, and reaching shared generic statics can cost more than the comparison it saves. Keeping the switch where it is also leaves the list of accepted characters, with its comments, as the single place that says what counts as whitespace. The subscript five stays on that list, odd as it looks, because this work is about cost and not about which characters are accepted.

Control flow needs some care, because break inside the switch leaves only the switch. An accepted character advances the index and continues the loop, while a rejected one falls out of the switch and meets a second break that ends the loop. The present code simply returns from the default branch, but a return there would now jump over the store of the position. A single exit point below the loop avoids writing that store twice.

The carriage return is the edge case most easily broken by a well-meant shortcut. It is not a space separator; its category is Control, so the current loop stops on it. For a carriage return followed by a line feed, the present lines return at once with the position untouched. The new lines reject it because it lies below U+0080, leave the loop with position equal to start, and write nothing. Treating everything up to the space character as blank would be shorter, but it would change that result.

Characters at or above U+0080 keep the category test, so an em space before a letter is still skipped and an accented letter still ends the run. An empty remainder is handled by the loop condition: if the position is already at the end of the text, the body never runs and the stream is not touched. A run that reaches the end of the text stores the text length, which is where the increments lead today as well.

In OnScannerSelectTerminal the branch for '>' calls ToTerm(">") each time it narrows the candidates. ToTerm returns the already registered key term for a known text, so this repeats a table lookup for an object that does not change. Every '>' met while the parser is previewing pays for it, for instance both brackets that close a nested type list. The constructor passes ">" to MarkPunctuation, so the term exists by then, and I can keep it in a readonly field straight afterwards.

Placing that assignment after MarkPunctuation matters a little, because the order in which key terms are first registered stays the same. The display, view, process and entity grammars, among others, derive from this class, and the base constructor finishes before theirs start, so the field is set long before any parse. If one of them configures the '>' term further, the field refers to that same object. A derived grammar that emptied the key term table would be an exception, though that seems improbable.

Tests should compare the final PreviewPosition for a handful of inputs: tabs before a letter, a leading carriage return, an em space, the subscript five, an input that is blank to the end, and a start position in the middle of the text. For the bracket hook, a nested type list should still parse with each '>' as its own token. I would not assert timings. A stream double that counts writes to PreviewPosition can show that a run is stored once, and not at all when nothing is skipped.

@@ -26,6 +26,11 @@
         public TTerminal Terminal { get; set; }
 
         /// <summary>
+        /// Holds the key term for '>', so that the scanner hook does not look it up for each bracket
+        /// </summary>
+        private readonly KeyTerm greaterThanTerm;
+
+        /// <summary>
         /// Initializes the grammar
         /// </summary>
         protected GrammarBase()
@@ -46,6 +51,10 @@
 
             // Punctuation
             MarkPunctuation(";", ",", "(", ")", "{", "}", "[", "]", ":", ".", "=", "<", ">");
+
+            // MarkPunctuation has registered '>' by now, so this fetches that same key term and
+            // leaves the registration order alone.
+            greaterThanTerm = ToTerm(">");
 
             // Flags
             LanguageFlags = CreateAst;
@@ -75,7 +84,7 @@
             if (context.Source.PreviewChar == '>' && context.Status == ParserStatus.Previewing)
             {
                 context.CurrentTerminals.Clear();
-                context.CurrentTerminals.Add(ToTerm(">"));
+                context.CurrentTerminals.Add(greaterThanTerm);
             }
 
             // The base handler still runs after the candidate list has been narrowed, so any other
@@ -88,11 +97,19 @@
         /// </summary>
         public override void SkipWhitespace(ISourceStream source)
         {
+            // The run is measured on the text itself with a local index, so a long indentation
+            // costs one read and one write of the position instead of several stream calls for
+            // each character.
+            string text = source.Text;
+            int start = source.PreviewPosition;
+            int position = start;
+
             // Skips whitespace and stops at the first character that is neither in the list below
-            // nor a Unicode space separator; reaching EOF also ends the loop.
-            while (!source.EOF())
+            // nor a Unicode space separator; reaching the end of the text also ends the loop.
+            while (position < text.Length)
             {
-                switch (source.PreviewChar)
+                char ch = text[position];
+                switch (ch)
                 {
                     case '\t': // 9    0x09
                     case '\n': // 10   0x0A
@@ -106,23 +123,30 @@
                     // The subscript five character is skipped as whitespace here even though its
                     // Unicode category is not a space separator.
                     case '₅':      // 8325 0x2085
-                        source.PreviewPosition++;
-                        break;
+                        position++;
+                        continue;
                     default:
+                        // Any other space separator, such as an en space, is also skipped, so
+                        // the explicit cases above do not need to list them all. Below U+0080 the
+                        // plain space is the only separator and has its own case, so the category
+                        // is not looked up for the characters that start most tokens.
+                        if (ch >= '\u0080' && char.GetUnicodeCategory(ch) == SpaceSeparator)
                         {
-                            char ch = source.PreviewChar;
-                            // Any other space separator, such as an en space, is also skipped, so
-                            // the explicit cases above do not need to list them all.
-                            if (char.GetUnicodeCategory(ch) != SpaceSeparator)
-                            {
-                                return;
-                            }
-
-                            source.PreviewPosition++;
+                            position++;
+                            continue;
                         }
 
                         break;
                 }
+
+                // Only a character that is not whitespace gets here, and it ends the run.
+                break;
+            }
+
+            // The stream is moved once, and only when something was skipped.
+            if (position != start)
+            {
+                source.PreviewPosition = position;
             }
         }
     }
